The rename preset dialog treats the preset's own name as if it belonged to another preset. Changing only the letter case, say from "photo" to "Photo", is refused with the duplicate warning, and typing the original name back after an edit shows the same warning although nothing clashes. Renaming should allow a change of letter case alone, so the dialog can hand back a name that differs from the current one only in case. Text equal to the current name should simply leave Save disabled, without a warning. Clashes with any other preset must still be refused, ignoring case.

UpdateSave decides whether a name is acceptable in two steps. It first looks at the unchanged flag and at an empty text, and either of those disables Save quietly. It then compares the text, ignoring case, with every entry of presets. GetPresetNames fills that list from state.Presets.Get() with no filter, so the preset being renamed is normally in it too. The dialog opens with exactly that name in the box, so the most natural small correction, fixing the capitals, runs straight into the dialog's own starting value.

The flag does not help, because it records that an edit happened and not what the text now is. PresetNameTextBox_TextChanged sets it to false on every change and nothing but Window_Loaded sets it back. Once the user has typed one character and deleted it again, the text is the original name, the flag is false, and the duplicate check finds the preset's own entry. The user is then warned about a conflict with the very preset they are renaming.

Two separate ideas are missing: which name is the current one, and which names belong to other presets. I keep the name passed to the constructor in a field and compare the text with it exactly. That comparison replaces the flag completely, since an untouched box and a box edited back to its starting value are the same situation for Save. I also build the list without the current name, so the duplicate check only ever speaks about other presets.

I consider keeping the flag and merely adding an exception for the current name inside the duplicate check, and I decide against it. An exception that ignores case would let through a clash with a second preset whose name differs from the current one only in capitals. The flag would also still need its reset on load, and typing the original name back would then count as a valid new name, so the dialog would return a rename to the same name. Comparing values needs no reset and covers both cases.

Take presets "Photo" and "Document" while renaming "Photo". Typing "photo" today makes the flag false, the case-insensitive comparison matches "Photo", and isDuplicate is true, so Save stays disabled and the warning appears. With the new lines otherPresets holds only "Document". The text "photo" is not empty and is not exactly "Photo", so it passes the first condition, and isDuplicate is false. The name is accepted. Typing "document" still matches "Document" and is still refused.

Now the user types "Photos" and deletes the last letter. Today the text is "Photo" with the flag false, isDuplicate is true and the warning shows. With the new lines the text equals currentPresetName, so the first branch applies: both foregrounds go back to their normal brushes and Save is disabled with no warning. An empty text takes that same branch, as it does now.

The filter in GetPresetNames has to be exact as well. If the store somehow holds both "Photo" and "photo", renaming "Photo" must leave "photo" in the list, so that typing it is still reported as a clash. The ordinary string inequality operator is ordinal and case-sensitive, which is what I want here, while the check in UpdateSave keeps OrdinalIgnoreCase. If the name passed in does not match a stored name exactly, the filter removes nothing and the duplicate check works on the full list as before.

Order matters in the constructor. Assigning PresetNameTextBox.Text raises TextChanged, which calls UpdateSave, so currentPresetName has to be set before the text. During that first call the list is still empty, but the text equals the current name, so Save is disabled straight away. Window_Loaded then collects the names and calls UpdateSave again, and it no longer has any flag to restore. The comments that explain the flag and its reset become untrue and have to change along with it.

The signature of Show stays as it is, and PresetOptionsDialog calls it with the current name and takes the result as newName. What is new for that caller is that newName can now differ from name in letter case only. It probably passes the value on to the preset store, and I still have to check that the store does not refuse or lose a preset when the old and new names are equal ignoring case. One narrower difference is that a current name absent from the store can no longer be saved unchanged after being typed back, which seems right for a rename.

A test should pin down the acceptance rule with "Photo" and "Document" stored and "Photo" being renamed. The text "Photo" gives a disabled Save and no warning, both on opening and after an edit and its reversal. The text "photo" gives an enabled Save, and "DOCUMENT" gives a disabled Save with the warning. A further case with both "Photo" and "photo" stored should show that "photo" is still refused. Since the constructor is private and the logic reads the controls directly, these are probably manual or UI-driven checks.

@@ -1,9 +1,10 @@
 /*
  * Asks for a new preset name, starting from the current one, and returns it, or null when
- * cancelled. On load it collects the existing preset names. Every edit calls UpdateSave, which
- * enables Save only for an edited, non-empty name that matches no existing name ignoring case. A
- * duplicate turns the text and a warning message to the warning brush, and the brushes captured in
- * the constructor restore the normal colours.
+ * cancelled. On load it collects the names of the other presets. Every edit calls UpdateSave, which
+ * enables Save only for a non-empty name that differs from the current one and matches no other
+ * preset's name ignoring case. The preset's own name is not a duplicate, so a rename may change
+ * nothing but its letter case. A duplicate turns the text and a warning message to the warning
+ * brush, and the brushes captured in the constructor restore the normal colours.
  */
 using Scan.ExtensionMethods;
 using Scan.Helpers;
@@ -28,11 +29,17 @@
         private readonly Brush warningTextBlockForegroundBrush;
         private readonly Brush warningBrush;
 
-        private List<string> presets = new();
         /// <summary>
-        /// Keeps Save disabled until the user has edited the name.
+        /// The name the dialog was opened with. Save stays disabled while the text equals it
+        /// exactly, whether it is untouched or has been typed back.
         /// </summary>
-        private bool unchanged = true;
+        private readonly string currentPresetName;
+
+        /// <summary>
+        /// The names of all presets except the one being renamed, so that its own name never counts
+        /// as a duplicate.
+        /// </summary>
+        private List<string> otherPresets = new();
 
         private RenamePresetDialog(SharedState state, string currentPresetName)
         {
@@ -45,8 +52,9 @@
             warningTextBlockForegroundBrush = WarningTextBlock.Foreground;
             warningBrush = ResourceHelper.WarningBrush;
 
-            // Setting the text here raises TextChanged and sets unchanged to false, so
-            // Window_Loaded resets it.
+            // Setting the text raises TextChanged, and UpdateSave compares the text with
+            // currentPresetName, so the field has to be set first.
+            this.currentPresetName = currentPresetName;
             PresetNameTextBox.Text = currentPresetName;
         }
 
@@ -65,7 +73,6 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Owner.Center(this);
-            unchanged = true;
             GetPresetNames();
             UpdateSave();
         }
@@ -77,13 +84,21 @@
 
         private void GetPresetNames()
         {
-            presets = state.Presets.Get().Select(x => x.Preset).ToList();
+            // The exact comparison leaves out only the preset being renamed. Another preset whose
+            // name differs from it in letter case alone stays in the list and is still a duplicate.
+            otherPresets = state.Presets.Get()
+                .Select(x => x.Preset)
+                .Where(x => x != currentPresetName)
+                .ToList();
         }
 
         private void UpdateSave()
         {
-            // An untouched or empty name disables Save without showing a warning.
-            if (unchanged || PresetNameTextBox.Text.Length == 0)
+            var presetName = PresetNameTextBox.Text;
+
+            // The current name or an empty one disables Save without showing a warning. The
+            // comparison is case-sensitive, so "photo" typed over "Photo" is a new name.
+            if (presetName.Length == 0 || presetName == currentPresetName)
             {
                 PresetNameTextBox.Foreground = presetNameTextBoxForegroundBrush;
                 WarningTextBlock.Foreground = warningTextBlockForegroundBrush;
@@ -92,9 +107,10 @@
                 return;
             }
 
-            // With presets "Photo" and "Document", typing "photo" matches under OrdinalIgnoreCase,
-            // so Save stays disabled and the warning appears.
-            var isDuplicate = presets.Any(x => x.Equals(PresetNameTextBox.Text, System.StringComparison.OrdinalIgnoreCase));
+            // With presets "Photo" and "Document", typing "document" while renaming "Photo" matches
+            // under OrdinalIgnoreCase, so Save stays disabled and the warning appears. Typing
+            // "photo" matches nothing, because otherPresets does not contain "Photo".
+            var isDuplicate = otherPresets.Any(x => x.Equals(presetName, System.StringComparison.OrdinalIgnoreCase));
             if (isDuplicate)
             {
                 PresetNameTextBox.Foreground = warningBrush;
@@ -112,7 +128,6 @@
 
         private void PresetNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            unchanged = false;
             UpdateSave();
         }
 
